The registration helpers give callers no access to the HttpClient pipelines they create. The only setting applied is the timeout from the options. Adding a message handler, a proxy, a primary handler or a resilience policy to the Singpass or Corppass clients today means re-registering a named client under an internal naming detail. Callers should be able to pass an optional per-client customisation when they register each family of clients. It should reach every HttpClient that call registers, and the existing single-argument registrations must keep working exactly as they do now.

Each public registration method does two things. It configures the options type with its validator through AddOptionsWithValidator. Then it calls the private AddTimedHttpClient once per client interface. That helper calls AddHttpClient with the interface's full type name as the client name and a configure callback that copies HttpTimeout from the resolved options into client.Timeout when it is not null. The IHttpClientBuilder that AddHttpClient returns is thrown away, because AddTimedHttpClient returns void and the public methods only return the service collection.

That discarded builder is the cause of the gap. In Microsoft.Extensions.Http, the builder is where a caller adds delegating handlers, swaps the primary handler for one with a proxy or client certificate, or sets further client defaults. The client names do follow a rule the doc comment states: the full type name of the interface. So a determined caller could call services.AddHttpClient with that string and configure it. That ties application code to a private naming choice, and it needs two such calls for Singpass and two for the legacy Corppass clients.

I want each family's registration to accept an Action<IHttpClientBuilder> and run it once for every client it registers. IHttpClientBuilder lives in Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed. AddTimedHttpClient changes from void to returning the builder from AddHttpClient. Each public method then passes that result to the caller's delegate.

To keep existing callers untouched, I add overloads instead of giving the current methods an optional parameter. AddSingpassClient(services, configure), AddCorppassClient(services, configure) and AddCorppassLegacyClients(services, configure) keep their exact signatures. Each becomes a one-line forward to the new two-argument overload with a no-op delegate. An optional parameter would also compile for today's callers. But it changes the method's binary signature for already-built assemblies, and an overload avoids that. Resolution is unambiguous: a call with one lambda matches only the old shape, and a call with two matches only the new one.

One alternative would take a single delegate for the whole library instead of one per family. Singpass and Corppass are registered by separate methods, with separate options and often separate environments, so customisation belongs with each family. Within a family, the delegate runs once per client, which is twice for AddSingpassClient and twice for AddCorppassLegacyClients. A caller who wants to treat the v2 and older clients differently can read builder.Name, which is still the full type name. The doc comments should say that the delegate may run more than once, so nobody writes one that is unsafe to repeat.

Ordering matters for the timeout. AddHttpClient registers the timeout callback before the builder reaches the caller's delegate. A ConfigureHttpClient added inside the delegate is then probably applied after it. That means a caller who sets Timeout there overrides the options value, which is a reasonable result. When HttpTimeout is null, the options callback leaves the client untouched as before. The timeout logic itself, the client names and the validator registration do not change, and neither does SerializeECDsa, which SingpassClient uses to produce the PEM strings for the ephemeral keys.

Take an example. Under the present lines, AddSingpassClient(o => o.HttpTimeout = TimeSpan.FromSeconds(10)) registers both Singpass clients with a 10-second timeout and nothing else. The same call still does exactly that, because it forwards with a delegate that does nothing. AddSingpassClient(o => o.HttpTimeout = TimeSpan.FromSeconds(10), b => b.AddHttpMessageHandler<TracingHandler>()) also registers both clients with the 10-second timeout. In addition, both the v2 and the older Singpass client get the handler in their pipelines, and the delegate runs twice. With AddCorppassClient and the same kind of delegate, it runs once, for the v2 Corppass client only.

I leave null checking of the new delegate alone. The no-op default keeps old callers away from null, and a caller passing null explicitly fails at registration time on the first invocation, which is early enough. The class summary should mention that callers can now reach the pipelines. The doc comment on AddTimedHttpClient must stop implying it only sets a timeout and should say it returns the builder.

A test should cover five things. First, the one-argument registrations still resolve both Singpass interfaces and both legacy Corppass interfaces with the options timeout applied. Second, the two-argument overload invokes the delegate once per registered client, with builder names equal to the interfaces' full type names. Third, a handler added through the delegate appears in the resolved client's pipeline. Fourth, a Timeout set through ConfigureHttpClient inside the delegate wins over HttpTimeout. Fifth, a null HttpTimeout leaves the HttpClient default in place.

@@ -8,8 +8,9 @@
 namespace singpass_client.SingpassExtensions;
 
 /// <summary>
-/// Registration of the clients with their settings and validators, and the PEM form of the DPoP
-/// key pair that callers keep between the pushed request and the token and userinfo calls.
+/// Registration of the clients with their settings and validators, with optional access to each
+/// client's HttpClient pipeline, and the PEM form of the DPoP key pair that callers keep between
+/// the pushed request and the token and userinfo calls.
 /// </summary>
 public static class SingpassServiceExtensions
 {
@@ -24,21 +25,38 @@
     /// Registers the v2 Singpass client and the older Singpass client with their settings and
     /// their validator.
     /// </summary>
-    public static IServiceCollection AddSingpassClient(this IServiceCollection services, Action<SingpassOptions> configure)
+    public static IServiceCollection AddSingpassClient(this IServiceCollection services, Action<SingpassOptions> configure) =>
+        services.AddSingpassClient(configure, _ => { });
+
+    /// <summary>
+    /// Registers the v2 Singpass client and the older Singpass client with their settings and
+    /// their validator, and passes the HttpClient builder of each to configureHttpClient, which
+    /// therefore runs twice. The builder's Name is the full type name of the client interface.
+    /// </summary>
+    public static IServiceCollection AddSingpassClient(this IServiceCollection services, Action<SingpassOptions> configure,
+        Action<IHttpClientBuilder> configureHttpClient)
     {
         services.AddOptionsWithValidator<SingpassOptions, SingpassOptionsValidator>(configure);
-        services.AddTimedHttpClient<ISingpassClient, SingpassClient, SingpassOptions>(o => o.HttpTimeout);
-        services.AddTimedHttpClient<Singpass.ISingpassClient, Singpass.SingpassClient, SingpassOptions>(o => o.HttpTimeout);
+        configureHttpClient(services.AddTimedHttpClient<ISingpassClient, SingpassClient, SingpassOptions>(o => o.HttpTimeout));
+        configureHttpClient(services.AddTimedHttpClient<Singpass.ISingpassClient, Singpass.SingpassClient, SingpassOptions>(o => o.HttpTimeout));
         return services;
     }
 
     /// <summary>
     /// Registers the v2 Corppass client with its settings and their validator.
     /// </summary>
-    public static IServiceCollection AddCorppassClient(this IServiceCollection services, Action<CorppassOptionsV2> configure)
+    public static IServiceCollection AddCorppassClient(this IServiceCollection services, Action<CorppassOptionsV2> configure) =>
+        services.AddCorppassClient(configure, _ => { });
+
+    /// <summary>
+    /// Registers the v2 Corppass client with its settings and their validator, and passes its
+    /// HttpClient builder to configureHttpClient.
+    /// </summary>
+    public static IServiceCollection AddCorppassClient(this IServiceCollection services, Action<CorppassOptionsV2> configure,
+        Action<IHttpClientBuilder> configureHttpClient)
     {
         services.AddOptionsWithValidator<CorppassOptionsV2, v2.corppass.CorppassOptionsValidator>(configure);
-        services.AddTimedHttpClient<v2.corppass.ICorppassClient, v2.corppass.CorppassClient, CorppassOptionsV2>(o => o.HttpTimeout);
+        configureHttpClient(services.AddTimedHttpClient<v2.corppass.ICorppassClient, v2.corppass.CorppassClient, CorppassOptionsV2>(o => o.HttpTimeout));
         return services;
     }
 
@@ -46,11 +64,20 @@
     /// Registers the older Corppass clients (CorppassClient and CorppassClientV1) with their
     /// settings and their validator.
     /// </summary>
-    public static IServiceCollection AddCorppassLegacyClients(this IServiceCollection services, Action<CorppassOptionsLegacy> configure)
+    public static IServiceCollection AddCorppassLegacyClients(this IServiceCollection services, Action<CorppassOptionsLegacy> configure) =>
+        services.AddCorppassLegacyClients(configure, _ => { });
+
+    /// <summary>
+    /// Registers the older Corppass clients (CorppassClient and CorppassClientV1) with their
+    /// settings and their validator, and passes the HttpClient builder of each to
+    /// configureHttpClient, which therefore runs twice.
+    /// </summary>
+    public static IServiceCollection AddCorppassLegacyClients(this IServiceCollection services, Action<CorppassOptionsLegacy> configure,
+        Action<IHttpClientBuilder> configureHttpClient)
     {
         services.AddOptionsWithValidator<CorppassOptionsLegacy, Corppass.CorppassOptionsValidator>(configure);
-        services.AddTimedHttpClient<Corppass.ICorppassClient, Corppass.CorppassClient, CorppassOptionsLegacy>(o => o.HttpTimeout);
-        services.AddTimedHttpClient<Corppass.ICorppassClientV1, Corppass.CorppassClientV1, CorppassOptionsLegacy>(o => o.HttpTimeout);
+        configureHttpClient(services.AddTimedHttpClient<Corppass.ICorppassClient, Corppass.CorppassClient, CorppassOptionsLegacy>(o => o.HttpTimeout));
+        configureHttpClient(services.AddTimedHttpClient<Corppass.ICorppassClientV1, Corppass.CorppassClientV1, CorppassOptionsLegacy>(o => o.HttpTimeout));
         return services;
     }
 
@@ -65,15 +92,16 @@
     /// <summary>
     /// A typed HttpClient whose Timeout comes from the settings; when that is null no timeout is
     /// set from options. The client is named by its full type name, as the older and the v2
-    /// interfaces share their short names.
+    /// interfaces share their short names. The builder is returned so that callers can add
+    /// handlers or further settings, which run after the timeout from options.
     /// </summary>
-    private static void AddTimedHttpClient<TClient, TImplementation, TOptions>(this IServiceCollection services,
+    private static IHttpClientBuilder AddTimedHttpClient<TClient, TImplementation, TOptions>(this IServiceCollection services,
         Func<TOptions, TimeSpan?> timeout)
         where TClient : class
         where TImplementation : class, TClient
         where TOptions : class
     {
-        services.AddHttpClient<TClient, TImplementation>(typeof(TClient).FullName!, (provider, client) =>
+        return services.AddHttpClient<TClient, TImplementation>(typeof(TClient).FullName!, (provider, client) =>
         {
             var value = timeout(provider.GetRequiredService<IOptions<TOptions>>().Value);
             if (value != null) client.Timeout = value.Value;
